The property grid always sorts its rows by Name, ascending. A host that wants another order, such as descending, by another property, or simply the order of its own source, has no way to ask for it. The sort is also set up only on load, so the button that re-binds the DataContext can leave the grid without it.

Let the host choose the sort property and direction, including no sort at all, from XAML or code and at any time. The chosen order should also hold after the re-bind button is pressed. Hosts that choose nothing must still get Name, ascending.

The sort is fixed inside `GenericPropertyViewer_OnLoaded`. If `ItemsSource` is set at that moment, the handler clears the sort descriptions, adds one for "Name" with `ListSortDirection.Ascending`, and refreshes the items. Both values are literals, so a host that wants something else has to reach into the control's inner grid after load, and the next `Loaded` event overwrites whatever it did there.

The same handler is also the only one of the places involved here that sets a sort. `Button_Click` sets the DataContext to null and back, which probably takes `ItemsSource` through null as well, since the grid is most likely bound to the context. `GenericPropertyDataGrid` is by its name a WPF `DataGrid`, and that control clears its sort descriptions when its items source is replaced. A press of the button can therefore drop the order that was set on load. An option that is lost on the first press would be only half an option, so I treat both points as one piece of work.

I make the two values dependency properties, `SortPropertyName` and `SortDirection`. Plain CLR properties could also be set in XAML, but they could not be bound or styled, and each would need its own change handling. Constructor parameters would not work from XAML, and I know that the debug view creates this control with the parameterless constructor and then assigns `DataContext`. The defaults are "Name" and `ListSortDirection.Ascending`, so that use gets the same order on load as today.

The sorting itself moves into `ApplySort`, which three callers share: the load handler, the button handler and the callback for a changed setting. It keeps the `ItemsSource` check, and it still clears before adding, so repeated calls never stack a second description. The alternative of copying the sort code into `Button_Click` would give two places that must agree on the property and the direction.

The callback calls `ApplySort` only when `IsLoaded` is true. Hosts usually set such properties while their own XAML is being read, before the control is loaded, and sorting at that point would be wasted work because the load handler does it anyway. The check also means the callback never touches the grid before the control's content exists. A value set while the control is out of the visual tree is picked up at the next `Loaded`.

A null or empty `SortPropertyName` needs a defined meaning. Passing an empty name on to `SortDescription` would ask the view to compare the items themselves, which fails for items that are not comparable. I therefore let it mean that no description is added. The descriptions are still cleared and the items refreshed, so the rows return to the order of the source.

Take three items in source order: Width with Order 1, Color with Order 2, and Margin with Order 3. Today the grid shows Color, Margin, Width after load, whatever the host wants. With nothing set, the new code gives that same result. With `SortPropertyName` set to "Order" and `SortDirection` set to `Descending`, it shows Margin, Color, Width. With an empty name it shows Width, Color, Margin.

There are two side effects to accept. If a user has sorted by clicking a column header, pressing the button now puts the configured order back, just as a reload already does. The view also refuses to change its sort while a row is being added or edited, so a host that changes a setting in the middle of an edit would get an exception. I leave committing the edit to the host, because the control should not decide whether half-typed values are kept. Whether the button can be pressed with a row edit still open has to be checked by hand.

Tests should pin down the default order after load, a custom property with descending direction, and the empty name giving source order. They should also change each setting after load and expect the rows to reorder at once, and raise `Loaded` twice and expect exactly one sort description. The last case is the button: after a click, the configured description must still be present. The comment at the top of the source says that items are sorted by Name on load, so it has to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a property grid hosted in a scroll viewer. A mouse wheel over the grid scrolls
- * the outer viewer instead. A button re-binds the DataContext, and on load the items are sorted by
- * Name. FindParent is a static helper that walks up the visual tree.
+ * the outer viewer instead. A button re-binds the DataContext. On load, after a re-bind and when a
+ * sort setting changes, the items are sorted by SortPropertyName and SortDirection, which default
+ * to Name, ascending. FindParent is a static helper that walks up the visual tree.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,32 @@
 {
     public partial class GenericPropertyViewer : UserControl
     {
+        public static readonly DependencyProperty SortPropertyNameProperty = DependencyProperty.Register(
+            "SortPropertyName", typeof(string), typeof(GenericPropertyViewer),
+            new PropertyMetadata("Name", OnSortSettingChanged));
+
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            "SortDirection", typeof(ListSortDirection), typeof(GenericPropertyViewer),
+            new PropertyMetadata(ListSortDirection.Ascending, OnSortSettingChanged));
+
+        /// <summary>
+        /// The item property the rows are sorted by. Null or empty keeps the order of the source.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get { return (string)this.GetValue(SortPropertyNameProperty); }
+            set { this.SetValue(SortPropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// The direction of the sort by SortPropertyName.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)this.GetValue(SortDirectionProperty); }
+            set { this.SetValue(SortDirectionProperty, value); }
+        }
+
         public GenericPropertyViewer()
         {
             this.InitializeComponent();
@@ -57,16 +85,35 @@
             var context = this.DataContext;
             this.DataContext = null;
             this.DataContext = context;
+
+            // Re-binding can leave the grid without its sort, so it is applied again.
+            this.ApplySort();
         }
 
         private void GenericPropertyViewer_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Sorting is applied only if ItemsSource is already set at Loaded. Clearing first
-            // avoids stacking a second Name sort on each load.
+            this.ApplySort();
+        }
+
+        private static void OnSortSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do, because the Loaded handler applies the sort.
+            var viewer = (GenericPropertyViewer)d;
+            if (viewer.IsLoaded)
+                viewer.ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Sorting is applied only if ItemsSource is already set. Clearing first avoids
+            // stacking a second sort on each call.
             if (GenericPropertyDataGrid.ItemsSource != null)
             {
                 GenericPropertyDataGrid.Items.SortDescriptions.Clear();
-                GenericPropertyDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                if (!string.IsNullOrEmpty(this.SortPropertyName))
+                {
+                    GenericPropertyDataGrid.Items.SortDescriptions.Add(new SortDescription(this.SortPropertyName, this.SortDirection));
+                }
                 GenericPropertyDataGrid.Items.Refresh();
             }
         }
